When the user changes the filter or the sort order while the selection overlay is still fetching a page, there is no clean way to start the list over. A load request made at that moment is ignored, and the page already on its way is appended although it was fetched with the old settings. Callers need a single operation that empties the list and both counts at once, drops any answer still outstanding, and loads the first page with the current settings. The no-entries hint must stay hidden meanwhile. Plain paging must behave as before.

The overlay loads its entries page by page, and LoadItems is built for one direction only: forward. Its own summary says that calls made while a page is loading are ignored. For scrolling that is right, because a second request would only ask for the same offset again. For a changed filter or sort order it is wrong, because the ignored call is the one that carries what the user now wants.

The second half of the problem is what happens to the page that is already under way. activeFilter is computed once at the start of the queued work, and the page that comes back from OnLoadItems goes straight into ListItems. Nothing between the await and the foreach asks whether the answer is still wanted. The total has the same weakness: the result of OnLoadItemCount is assigned to TotalItemCount directly, however much has changed during the wait.

Take a page size of 20, with 40 entries loaded of 125 and the third page in flight. The user now picks a filter that matches 7 entries. If the caller empties the list and the counts by hand and calls LoadItems, that call is ignored. The third page then arrives and its 20 entries, fetched with the old filter, are added to the emptied list. The user sees 20 entries that ignore the filter, and nothing in these lines goes on to fetch the 7 that match.

With a ReloadItems operation the same moment goes differently. The list is emptied, ItemsLoadedCount and TotalItemCount both become 0, and a flag notes that a load is in progress. When the third page arrives, the work sees the flag and returns before the foreach. The finally block then clears IsBusy and calls LoadItems, which asks for the total, gets 7, and requests the page at offset 0 with the new filter. Only those 7 entries end up in the list.

I want the reset to happen immediately and not when the outstanding answer arrives. Entries fetched with the old settings should not stay on screen, where they can still be tapped. It also suits the caller: the overlay view loads further pages only when ItemsLoadedCount is below TotalItemCount, and with both at 0 that condition is false, so no stray paging request comes from an empty list.

One alternative is to react in the Filter setter. That would miss the usual case, since the view changes the sort by writing to OrderFilter.Value, which alters an entry in place and assigns no new list. Reloading on every single value change would also fire several times while the user is still choosing. An explicit call, made once the settings are confirmed, matches how the overlay is used.

Real cancellation is the other candidate. OnLoadItems and OnLoadItemCount take no cancellation token, and adding one would change the delegate types that the view assigns today. Letting two loads run side by side with a generation number would start the new one sooner, but then IsBusy would have to stand for two pieces of work, and the older one could clear it too early. Waiting for the outstanding answer and dropping it keeps one load at a time. The price is that the new page starts only once the old call has returned.

There is a small window between LoadItems setting itself busy and the queued work actually starting. A reload in that window needs no second round, because the work has not yet read the filter or the offset. So the work clears the flag as its first step, and from there on it simply uses the current filter and the offset 0. The flag therefore means precisely that a reload came in after this work had read its settings. Clearing it there also means that a leftover flag can never spoil a later load.

The check is needed after both awaits. After the count, it has to come before TotalItemCount is assigned, otherwise the old total, say 125, would show up beside an empty list; hence the local variable. Returning there also saves a page request whose answer would be thrown away. After the page, it has to come before the first ListItems.Add. Both returns sit inside the try, so the finally block still runs and the restart is in one place. A call that fails while a reload is waiting ends in that same block, so the reload goes ahead in that case too.

The no-entries hint needs care. At present AreEntriesAvailable is set from ListItems.Any() at the end of every load. After a reload request the list is empty at that point, so the hint would flash up although the real load is just about to start. While a reload is waiting, the value stays true; otherwise it is decided by ListItems.Any() as it is now. ReloadItems does nothing if OnLoadItems is not set, because emptying a list that cannot be filled again would help nobody.

Callers that only use LoadItems see no difference. The flag is raised only in ReloadItems, so without it both checks fall through, the total is assigned before the page is requested, and the finally block does what it does today. I assume that ReloadItems is called from the main thread, as user actions are, so the flag needs no lock. I also assume that only LoadItems sets IsBusy for this overlay, which is probably so but still has to be checked in the view.

Tests should hold the callbacks open with a TaskCompletionSource. One should call ReloadItems while a page is pending, complete that page, and check that none of its entries reach ListItems and that the next request has offset 0 and the new filter. A second should do the same while the count is pending and check that the old total never appears and that no page is requested with the old filter. A third should let the pending call fail and still expect the reload. A last one should call ReloadItems when idle and expect exactly one load, with AreEntriesAvailable true until it ends.

@@ -5,7 +5,8 @@
  * and corrects the total once the list runs out. Filter holds both filter entries and sort entries
  * (TYPE_ORDER). The two Clear methods reset one kind each, and GetActiveFilter decides which
  * entries reach the callbacks. OnLoadItems and ItemCountPerLoading must be set before LoadItems,
- * and the total is only requested while ItemsLoadedCount is 0.
+ * and the total is only requested while ItemsLoadedCount is 0. ReloadItems starts the list over with
+ * the current filter and drops the answer of a load that is still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         private string _orderType;
         private List<string> _orderTypes;
         private LineBreakMode _lineBreakMode = LineBreakMode.TailTruncation;
+        // True once ReloadItems was called during a load; the answers of that load are outdated.
+        private bool _isReloadPending;
 
         public LazyLoadingListSelectionOverlayViewModel()
         {
@@ -238,7 +241,8 @@
         /// <summary>
         /// Loads the next page and appends it. The total is asked for first when nothing is loaded
         /// yet. A page shorter than ItemCountPerLoading marks the end of the list. Calls made
-        /// while a page is loading are ignored.
+        /// while a page is loading are ignored; after a change of the filter or the order, use
+        /// ReloadItems instead.
         /// </summary>
         public void LoadItems()
         {
@@ -260,6 +264,10 @@
             {
                 try
                 {
+                    // A reload requested before this point is served by this very load, because
+                    // neither the filter nor the offset has been read yet.
+                    _isReloadPending = false;
+
                     // The filter is computed once, so the count and the page are asked with the
                     // same entries.
                     var activeFilter = GetActiveFilter();
@@ -268,11 +276,26 @@
                     // stored total.
                     if (ItemsLoadedCount == 0 && OnLoadItemCount != null)
                     {
-                        TotalItemCount = await OnLoadItemCount(activeFilter);
+                        var totalItemCount = await OnLoadItemCount(activeFilter);
+                        // The total belongs to the old filter, so it is not shown and no page is
+                        // requested for it.
+                        if (_isReloadPending)
+                        {
+                            return;
+                        }
+
+                        TotalItemCount = totalItemCount;
                     }
 
                     // A null reply is treated as an empty page.
                     var items = await OnLoadItems(ItemsLoadedCount, ItemCountPerLoading, activeFilter) ?? new List<object>();
+                    // The list was emptied while the page was on its way. Its entries match the
+                    // old filter and must not be appended.
+                    if (_isReloadPending)
+                    {
+                        return;
+                    }
+
                     foreach (var item in items)
                     {
                         ListItems.Add(item);
@@ -297,11 +320,43 @@
                 }
                 finally
                 {
-                    // The no-entries hint shows only if nothing has been loaded at all.
-                    AreEntriesAvailable = ListItems.Any();
+                    // The no-entries hint shows only if nothing has been loaded at all and no
+                    // reload is about to follow.
+                    AreEntriesAvailable = _isReloadPending || ListItems.Any();
                     IsBusy = false;
+
+                    // The outdated load is over, also if it failed, so the requested one can start.
+                    if (_isReloadPending)
+                    {
+                        LoadItems();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the list over: empties the entries and both counts at once, then loads the first
+        /// page with the current filter and order settings. If a load is still under way, its
+        /// answer is dropped and the first page is requested as soon as that load has ended.
+        /// Call it on the main thread.
+        /// </summary>
+        public void ReloadItems()
+        {
+            // Without a callback the list could not be filled again, so it is left as it is.
+            if (OnLoadItems == null)
+            {
+                return;
+            }
+
+            _isReloadPending = IsBusy;
+
+            ListItems.Clear();
+            ItemsLoadedCount = 0;
+            TotalItemCount = 0;
+
+            // While busy this call returns at once; the running load then starts the new one when
+            // it ends.
+            LoadItems();
         }
 
         /// <summary>
